On the product filter screen, the price range can only be set by dragging the slider, and the two prices beside it are plain read-outs. Landing a thumb on an exact amount is fiddly, and the numbers change only once the drag ends. Let people tap either price and type a whole number, starting from the current value. The two prices should be underlined so they look tappable. A minimum may not pass the maximum, or the reverse; it should stop there. Cancelling, or leaving the entry blank, changes nothing. Dragging must keep working as it does.

The footer offers exactly one way to choose a price range, which is the slider. Its DragCompleted handler rounds the two selected values into txtMinPrice and txtMaxPrice, then parses those texts back into MinPrice and MaxPrice on the activity. The two labels take no input at all: the constructor gives them text and a typeface, and nothing listens for a tap on them.

That makes an exact amount hard to reach. Suppose the slider stands at 10 and 200 and someone wants to start at 75. They drag, let go, and only then does the label say where the thumb landed. If the slider reports 73.4 on release, the label reads 73 and MinPrice becomes 73. The only remedy is to drag again and hope for a better landing.

The labels already show the number the person wants to correct, so they are the natural place to accept one. Tapping a label can open a small dialog with a numeric field holding the present value, and confirming it moves the matching thumb. With the same starting range, typing 75 gives Math.Min(75, 200), which is 75; the slider takes it, the label reads 75 and MinPrice is stored as 75.

I consider refreshing the labels during the drag instead. That would show the number sooner, but the thumb would still have to be placed by finger, so an exact price stays a matter of luck. I also consider turning the labels into permanent input fields, but that needs a layout change and brings focus and keyboard handling into a recycled row. A dialog keeps the row as it is and has a clear confirm and cancel.

The typed value should go through the slider and not straight to the activity. After setting the thumb I read both selected values back, write the labels from them and store the label values, which is precisely what the end of a drag does today. Slider, labels and activity then agree whatever the slider makes of the number. For that reason I move the present drag steps into one method that both routes call.

Crossing ends need a decided answer. If the minimum is typed as 250 while the maximum is 200, I lower it to 200. If the maximum is typed as 40 while the minimum is 75, I raise it to 75. The slider probably holds its thumbs apart in a similar way, but I prefer to state the rule in this code, since a typed number can ask for a crossing far more easily than a finger can.

A number beyond the slider's own scale is a different matter. I do not know the scale from this code, so I do not invent a limit. The control probably holds the thumb at its end, and because the label is read back afterwards, it shows what the slider really holds and not what was typed. This is worth checking on a device with a very large maximum.

Input that is no usable number must do nothing. The field accepts digits only, but it can be left blank, and a long run of digits can exceed an int. int.TryParse returns false in both cases, and I return before touching the slider or the activity. Cancel has an empty handler, so it leaves the range alone as well.

Zero deserves a thought, because the seeding treats a price that rounds to 0 as unset and substitutes 10 or 200. If the slider's scale reaches down to 0 and someone types 0 as the minimum, the label shows 0 until the row is bound again, when it returns to 10. A thumb dragged to 0 meets the same rule today. Changing what 0 means would reach into the activity's notion of an unset price, so I leave it alone.

Storing after a typed price writes both ends, not just the one that was tapped. If MaxPrice is still 0 and the slider therefore shows 200, typing a minimum of 75 stores 75 and 200. A drag of one thumb already has that effect, because its handler writes both prices. Keeping the two routes identical seems better than giving typed prices a subtly different result.

The seeding expressions stand twice, once in the constructor and once in BindData, each with the cast, the rounding and the fallback spelled out in full. Since I am putting the label refresh in one place, I let both call a single seeding method and name the 10 and 200 as constants. The results are the same: a MinPrice of 0.3 still starts the slider at 10, and a MaxPrice of 150.6 still gives 151.

A tappable number that looks like plain text would go unnoticed, so I underline both labels by adding the underline flag to their existing paint flags. The dialog reuses the already localised price title, and its buttons use the platform's own OK and Cancel texts, so no new translations are needed. The title does not say which end is being set, but the field opens with the value of the label that was tapped. That seems enough for a dialog this small.

For errors I follow the habit of these handlers: each tap handler catches and logs. The confirm callback runs later, outside the handler that opened the dialog, so the method applying the typed text needs its own try block. The seeding and storing helpers carry none, because each caller already wraps them. The adapter constructs this holder from a view and an activity, and that signature does not move.

A test on the screen should pin down a few things. From 10 and 200, typing 75 as the minimum stores 75 and 200 and shows the same numbers. Typing 250 as the minimum stores 200, and typing 40 as the maximum over a minimum of 75 stores 75. A blank entry and a cancel leave labels and stored prices untouched. A drag still refreshes the labels and stores both prices on release, and binding the row again shows the typed values.

@@ -4,8 +4,9 @@
  * icon from the model's IsSelected flag; when tapped, it adds the category to, or removes it from,
  * the activity's lstSelectedProductFilter and then asks the activity to refresh that row. The
  * footer row shows a price range slider seeded from the activity's MinPrice and MaxPrice, falling
- * back to 10 and 200 when a value rounds to zero, and writes the chosen range back to the activity
- * when a drag ends.
+ * back to 10 and 200 when a value rounds to zero. Its two price labels can be tapped to type an
+ * exact whole-number price. The chosen range is written back to the activity when a drag ends or
+ * a typed price is confirmed.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using CalleRix.Droid.Activity.Product;
@@ -130,6 +132,10 @@
         public TextView txtMinPrice { get; set; }
         public TextView txtMaxPrice { get; set; }
 
+        // Shown when the activity's price rounds to 0, which counts as unset.
+        private const int DefaultMinPrice = 10;
+        private const int DefaultMaxPrice = 200;
+
         private int position;
 
         public ProductFilterFooterHolder(View view, Android.App.Activity context) : base(view)
@@ -145,24 +151,24 @@
                 txtPriceLabel.Text = LocalizationResources.Global_Price;
 
                 rangeSlider = view.FindViewById<Xamarin.RangeSlider.RangeSliderControl>(Resource.Id.rangeSlider);
-                // Convert.ToInt32 rounds the double price to the nearest whole number, with halves
-                // going to even, and a result of 0 counts as unset, so 10 and 200 are used
-                // instead. Example: MinPrice 0.3 becomes 0, so the slider starts at 10; MaxPrice
-                // 150.6 becomes 151.
-                rangeSlider.SetSelectedMinValue(Convert.ToInt32(((ProductFilterActivity)_context).MinPrice) == 0 ? 10 : Convert.ToInt32(((ProductFilterActivity)_context).MinPrice), false);
-                rangeSlider.SetSelectedMaxValue(Convert.ToInt32(((ProductFilterActivity)_context).MaxPrice) == 0 ? 200 : Convert.ToInt32(((ProductFilterActivity)_context).MaxPrice), false);
                 rangeSlider.ActiveColor = new Color(ContextCompat.GetColor(_context, Resource.Color.colorPrimary));
-                // The labels show the slider's values as whole numbers.
-                txtMinPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMinValue()).ToString();
-                txtMaxPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMaxValue()).ToString();
+                ShowActivityPrices();
 
                 txtPriceLabel.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                 txtMinPrice.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                 txtMaxPrice.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
 
-                // Detaching and then attaching keeps one drag handler on the slider.
+                // The underline hints that the prices can be tapped.
+                txtMinPrice.PaintFlags = txtMinPrice.PaintFlags | PaintFlags.UnderlineText;
+                txtMaxPrice.PaintFlags = txtMaxPrice.PaintFlags | PaintFlags.UnderlineText;
+
+                // Detaching and then attaching keeps one handler on the slider and on each label.
                 rangeSlider.DragCompleted -= RangeSlider_DragCompleted;
                 rangeSlider.DragCompleted += RangeSlider_DragCompleted;
+                txtMinPrice.Click -= TxtMinPrice_Click;
+                txtMinPrice.Click += TxtMinPrice_Click;
+                txtMaxPrice.Click -= TxtMaxPrice_Click;
+                txtMaxPrice.Click += TxtMaxPrice_Click;
             }
             catch (Exception ex)
             {
@@ -178,10 +184,7 @@
 
                 // Repeats the constructor's seeding so that a recycled footer reflects the
                 // activity's current prices.
-                rangeSlider.SetSelectedMinValue(Convert.ToInt32(((ProductFilterActivity)_context).MinPrice) == 0 ? 10 : Convert.ToInt32(((ProductFilterActivity)_context).MinPrice), false);
-                rangeSlider.SetSelectedMaxValue(Convert.ToInt32(((ProductFilterActivity)_context).MaxPrice) == 0 ? 200 : Convert.ToInt32(((ProductFilterActivity)_context).MaxPrice), false);
-                txtMinPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMinValue()).ToString();
-                txtMaxPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMaxValue()).ToString();
+                ShowActivityPrices();
             }
             catch (Exception ex)
             {
@@ -193,17 +196,107 @@
         {
             try
             {
-                // The labels are refreshed first and then parsed back. The activity therefore
-                // receives whole-number prices that match what is shown.
-                txtMinPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMinValue()).ToString();
-                txtMaxPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMaxValue()).ToString();
-                ((ProductFilterActivity)_context).MinPrice = Convert.ToDouble(txtMinPrice.Text);
-                ((ProductFilterActivity)_context).MaxPrice = Convert.ToDouble(txtMaxPrice.Text);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                StoreSliderPrices();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void TxtMinPrice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimum typed above the current maximum is lowered to that maximum.
+                ShowPriceInput(txtMinPrice, price =>
+                    rangeSlider.SetSelectedMinValue(Math.Min(price, Convert.ToInt32(rangeSlider.GetSelectedMaxValue())), false));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void TxtMaxPrice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A maximum typed below the current minimum is raised to that minimum.
+                ShowPriceInput(txtMaxPrice, price =>
+                    rangeSlider.SetSelectedMaxValue(Math.Max(price, Convert.ToInt32(rangeSlider.GetSelectedMinValue())), false));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ShowPriceInput(TextView priceLabel, Action<int> applyPrice)
+        {
+            var input = new EditText(_context);
+            input.InputType = InputTypes.ClassNumber;
+            input.Text = priceLabel.Text;
+            input.SetSelectAllOnFocus(true);
+
+            var dialog = new AlertDialog.Builder(_context)
+                .SetTitle(LocalizationResources.Global_Price)
+                .SetView(input)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => ApplyTypedPrice(input.Text, applyPrice))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            dialog.Show();
+        }
+
+        private void ApplyTypedPrice(string typedPrice, Action<int> applyPrice)
+        {
+            try
+            {
+                // Blank text, or a number too large for an int, leaves the range as it was.
+                int price;
+                if (!int.TryParse(typedPrice, out price))
+                {
+                    return;
+                }
+
+                applyPrice(price);
+                StoreSliderPrices();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ShowActivityPrices()
+        {
+            // Convert.ToInt32 rounds the double price to the nearest whole number, with halves
+            // going to even, and a result of 0 counts as unset, so the default is used instead.
+            // Example: MinPrice 0.3 becomes 0, so the slider starts at 10; MaxPrice 150.6
+            // becomes 151.
+            var minPrice = Convert.ToInt32(((ProductFilterActivity)_context).MinPrice);
+            var maxPrice = Convert.ToInt32(((ProductFilterActivity)_context).MaxPrice);
+            rangeSlider.SetSelectedMinValue(minPrice == 0 ? DefaultMinPrice : minPrice, false);
+            rangeSlider.SetSelectedMaxValue(maxPrice == 0 ? DefaultMaxPrice : maxPrice, false);
+            ShowSliderPrices();
+        }
+
+        private void ShowSliderPrices()
+        {
+            // The labels show the slider's values as whole numbers.
+            txtMinPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMinValue()).ToString();
+            txtMaxPrice.Text = Convert.ToInt32(rangeSlider.GetSelectedMaxValue()).ToString();
+        }
+
+        private void StoreSliderPrices()
+        {
+            // The labels are refreshed first and then parsed back. The activity therefore
+            // receives whole-number prices that match what is shown.
+            ShowSliderPrices();
+            ((ProductFilterActivity)_context).MinPrice = Convert.ToDouble(txtMinPrice.Text);
+            ((ProductFilterActivity)_context).MaxPrice = Convert.ToDouble(txtMaxPrice.Text);
         }
     }
 }
